Nothing tells a handler whether the sentence it is reading actually arrived intact. NMEA sentences end in a "*hh" checksum, but each sentence is split and its event raised with no check. Corrupted serial data therefore looks exactly like good data. Sentence handlers need a way to ask whether the most recent sentence carried a checksum that matches its contents, so they can ignore damaged readings.

Today ProcessData splits the raw sentence on the separator, stamps lastUpdate and fires the change event. No part of that looks at the trailing "*hh" an NMEA talker appends. The checksum just stays glued to the last field. A sentence mangled on the serial line, say with a digit of the latitude flipped, is stored and announced exactly like a clean one. The base class is the one place every sentence type passes through, so the check belongs here rather than in each subclass.

I want to leave the stored fields exactly as they are. GetData results stay the same for every index, including the last one that still holds the "*hh" text. That way the getters overridden for GGA, PXDR, PCAL and the rest, which probably read fixed positions, keep returning what they return now. Stripping the checksum out of the last field is tempting, but it would quietly change a value some subclass may depend on. The change is therefore purely additive: ProcessData works out a verdict from the raw string and keeps it in a private field, and HasValidChecksum exposes that verdict to subclasses and handlers. The verdict is stored before CreateEvent runs, the same way the fields and the timestamp are, so an event handler sees the verdict for the sentence that raised the event. I extend the doc comment on ProcessData to say so.

The verification follows the usual NMEA rule. It XORs every character after a leading '$' or '!' up to the last '*', then compares the result with the two hex digits after the star. Because only those two digits are read, a trailing "\r\n" does no harm. The verdict is false in four cases: the sentence has no star, fewer than two characters follow the star, the two characters are not hex, or they do not match the XOR. For the last case I use Convert.ToInt32 with base 16 inside a bare catch, in the same style as GetData, so no new import is needed. Before the first ProcessData call the flag is false. A null sentence still throws at the first string call, before data, lastUpdate or the flag change, so the existing remark about null stays true.

Take "$AB*03" as an example. Today data becomes the single field "$AB*03" and the event fires. With the new lines the same happens, but 'A' (0x41) XOR 'B' (0x42) gives 0x03, which matches "03", so HasValidChecksum returns true. For "$AB*04" the fields and event are identical, but the flag is false. For a sentence with no star at all the flag is also false.

A test should cover four things. A known-good sentence yields true, a one-character change yields false, and a sentence with trailing "\r\n" still yields true. GetData of the last index must still return the raw "*hh"-bearing text.

@@ -14,6 +14,7 @@
 		protected string[] data;
 		protected string eventMessage;
 		protected DateTime lastUpdate;
+		private bool validChecksum;
 
 		public virtual string GetAntennaAltitude()
 		{
@@ -152,14 +153,48 @@
 		}
 
 		/// <summary>
-		/// Fields and timestamp are stored before the event fires, so handlers see the new values.
-		/// A null sentence throws before anything changes.
+		/// True when the last processed sentence ended in a "*hh" checksum matching its contents.
+		/// False before the first ProcessData call, or when the checksum is missing or wrong.
+		/// </summary>
+		internal bool HasValidChecksum()
+		{
+			return validChecksum;
+		}
+
+		/// <summary>
+		/// Fields, timestamp and checksum verdict are stored before the event fires, so handlers
+		/// see the new values. A null sentence throws before anything changes.
 		/// </summary>
 		internal virtual void ProcessData(string data)
 		{
+			bool checksumOk = VerifyChecksum(data);
 			this.data = data.Split(Separator);
 			lastUpdate = DateTime.Now;
+			validChecksum = checksumOk;
 			CreateEvent();
+		}
+
+		private static bool VerifyChecksum(string sentence)
+		{
+			int star = sentence.LastIndexOf('*');
+			if (star < 0 || sentence.Length < star + 3)
+			{
+				return false;
+			}
+			int start = (sentence[0] == '$' || sentence[0] == '!') ? 1 : 0;
+			int sum = 0;
+			for (int i = start; i < star; i++)
+			{
+				sum ^= sentence[i];
+			}
+			try
+			{
+				return Convert.ToInt32(sentence.Substring(star + 1, 2), 16) == sum;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 	}
 }
